The tenth tab page has no working keyboard shortcut, yet its menu text advertises "Strg+10", and higher pages advertise equally unusable combinations. Let the tenth page be reached with the digit 0, for main and detail pages alike, and show no shortcut text where none exists.

GetPageRelatedShortcutKeys produces two things that ought to agree: the key combination it returns and the text it hands out through ShortcutString. Today they drift apart after page 9. The text is assembled from the raw TabPageNumber for every value, while the default branch of the switch returns Keys.None. For page 10 on a main navigator that means the text "Strg+10" together with no key at all, and for page 12 on a detail navigator "Strg+Umschalt+12", again without a key. The user is told to press something that cannot work.

The digit row still has one free key, and putting the tenth entry on 0 is a familiar convention. So page 10 gets its own case, written with the same OR-ed flags as its neighbours: ShiftKey (16) plus Space (32) is 48, which is Keys.D0. The text takes the number modulo 10, so 1 to 9 read exactly as before and 10 reads "Strg+0" or "Strg+Umschalt+0". Only blanking the text from page 10 on would also end the contradiction, but it would leave a usable key idle.

Outside 1 to 10 the text becomes empty and the key stays Keys.None. The lower bound matters: without it, a page number of 0 would show "Strg+0" with no key behind it and look like page 10. Page 11 goes from "Strg+11" to an empty string. I use string.Empty rather than null so that whoever receives the out value still gets a real string.

The signature stays as it is. Wo5MaskOnlyInputWindow calls the method with the detail flag set, so its tenth entry gains Ctrl+Shift+0 as well. It still has to be checked that no window already uses Ctrl+0 for something else, and Windows itself can claim Ctrl+Shift+0 for switching input languages on some setups. A test should pin pages 1, 9, 10 and 11 plus 0, in both modes, comparing key and text together.

@@ -365,12 +365,14 @@
         /// </summary>
         protected Keys GetPageRelatedShortcutKeys(int TabPageNumber, out string ShortcutString, bool detailTabPages)
         {
-            // The display text is built for every number, including numbers that get no shortcut
-            // key.
-            if (detailTabPages == false)
-                ShortcutString = "Strg+" + TabPageNumber.ToString();
+            // The display text matches the returned key: page 10 is shown with the digit 0, and
+            // numbers that get no shortcut key get an empty text.
+            if (TabPageNumber < 1 || TabPageNumber > 10)
+                ShortcutString = string.Empty;
+            else if (detailTabPages == false)
+                ShortcutString = "Strg+" + (TabPageNumber % 10).ToString();
             else
-                ShortcutString = "Strg+Umschalt+" + TabPageNumber.ToString();
+                ShortcutString = "Strg+Umschalt+" + (TabPageNumber % 10).ToString();
 
             // The OR-ed Keys flags add up to the digit key codes. For example, LButton (1) +
             // ShiftKey (16) + Space (32) = 49, which is Keys.D1. Page 8 uses Back (8) + 48 = 56,
@@ -442,8 +444,15 @@
                         else
                             return Keys.LButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.Control;
                     }
-                // Only pages 1 to 9 get a digit shortcut. From the tenth page on, Keys.None is
-                // returned, but the display string still reads "Strg+10" and so on.
+                // The tenth page uses the digit 0: ShiftKey (16) + Space (32) = 48, which is Keys.D0.
+                case 10:
+                    {
+                        if (detailTabPages)
+                            return Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Control;
+                        else
+                            return Keys.ShiftKey | Keys.Space | Keys.Control;
+                    }
+                // Any other number gets no shortcut key, and its display string is empty.
                 default:
                     {
                         return Keys.None;
